The about dialog gives no clue when it misbehaves. Clicking the logo is meant to open the home page, but any failure there is swallowed without a word, so a missing browser association or a bad link is indistinguishable from a click that did nothing. The delayed reveal, where the form stays nearly transparent until the first timer tick, also leaves no sign of where the dialog was placed or how long it stayed invisible. I want these UI paths to leave short trace lines that a developer can read, while nothing visible to the user changes.

The dialog does two kinds of work. One is registration: it reads the stored name and code and lets the user submit new ones. The other is presentation: it places the window, hides it behind a near-zero opacity, reveals it on a timer tick, draws separator lines, and opens a web link when the logo is clicked. The registration path already tells the user what happened through message boxes. The presentation path tells nobody anything. I am only working on the presentation side. Registration and the registry read keep exactly their current code.

The clearest gap is LogoImage_Click. It calls met.Url.GenerateWebLink("home"), hands the result to Process.Start, and has an empty catch (Exception) around both. On a machine with no default handler for the link, or where generating the link throws, the click does nothing and no trace is left. The summary comment says failures are ignored. I do not want to change that for the user, because a logo click should never pop up an error. But a developer needs to be able to see what was attempted and why it failed.

The second gap is the reveal sequence. The constructor sets Opacity to 0.001, picks CenterParent or CenterScreen from classicVisible, and starts winPaintTimer without setting Interval, so the WinForms default of 100 ms applies. winPaintTimer_Tick then stops the timer, sets Opacity to 1 and calls Activate. If the form ever sits invisible longer than expected, for example because the message loop is busy, or opens in an odd place, nothing records which start position was chosen or how long the form stayed transparent. Both facts are cheap to record at the points where they are decided.

For the output channel I choose System.Diagnostics.Trace. The file already imports System.Diagnostics for Process, so no new using is needed. Trace calls stay in release builds, which matters here because the dialog is a shipped UI. Debug calls would be compiled out and would not help anyone diagnosing an installed copy. With no configured listeners, the default listener sends the text to the debugger output channel. So the user sees nothing and no file appears on disk. I do not use a MsgBox for these messages. The dialog already uses MsgBox for user-facing outcomes, and a logo or timer hiccup is not something to interrupt the user with.

To keep the lines easy to find, I route them through one small private static helper in this class. It prefixes every message with "AboutBox: ". That way a listener or a developer filtering output can pick the dialog's lines out of the rest of the program's trace. The helper is private, so no caller's view of the class changes. The public surface stays the single constructor taking a bool, which is what the main window uses when it opens the dialog with its own visibility flag.

To measure the reveal delay I add a Stopwatch field started by its initializer. Field initializers run before the constructor body, so the clock covers InitializeComponent, GetData, UpdateLanguage and the title setup. It counts from object creation, not from the timer start. That is what I want, because "how long was the user looking at an invisible window" includes all of that work. The tick handler stops the watch and reports the elapsed milliseconds together with the opacity it has just set. The tick already stops the timer first, so the line appears once per dialog.

In the constructor I add one line just before the timer is enabled. It reports the chosen StartPosition and winPaintTimer.Interval. For a call with classicVisible true, the new line reads "AboutBox: start position CenterParent, reveal timer interval 100 ms". With false it reads the same with CenterScreen. Today neither call produces any output. The line goes after the StartPosition branch on purpose, so it reports the value that replaced the designer's default, not the designer's CenterParent. I leave the trial status and title out of the line, since they belong to the registration side.

In LogoImage_Click I pull the generated link into a local declared before the try and assigned inside it. The catch can then say which link was attempted. If GenerateWebLink itself throws, the local is still null and the message says "(not generated)" instead of printing an empty value. The catch now names its exception and writes the link, the exception's type name and its message. Take a click on a machine where Process.Start throws a Win32Exception because no handler exists. Today nothing happens at all. With the change, the click still does nothing visible, and one line appears: "AboutBox: could not open home link", followed by the generated link, then "Win32Exception" and the system's message. If the start succeeds, no line is written, so the normal path stays silent.

The comment on LogoImage_Click currently says any failure to start the link is ignored. After the change, failures are still not surfaced to the user but are recorded to the trace. I reword the summary so it stays accurate. The comment on the timer about the default Interval stays true, because I read Interval rather than set it.

Edge cases are few. Opacity is a double, so the tick line prints it as the runtime formats 1 in the current culture, which is just "1". ElapsedMilliseconds is a long and needs no formatting care. The catch in LogoImage_Click must not throw itself. String concatenation with a possibly null link is handled by the explicit fallback, and ex.Message is never null for framework exceptions, so the handler stays safe. The paint handlers get nothing, since they run on every repaint and a line per paint would only be noise.

A test can pin this down without touching registration. Add a listener that collects into a string buffer and open the dialog the way the theme tests already do through Program.OnDialog<AboutBox>. Then assert that one line starting with "AboutBox: start position" was written and that it names the expected FormStartPosition. After the first tick, assert a line starting with "AboutBox: shown after". For the logo path, a test that can make the link fail to launch should assert that the click raises no exception and that a "could not open home link" line appears. Listeners should be removed afterwards so other tests are unaffected.

@@ -35,6 +35,11 @@
         /// </summary>
         private MsgBox msgBox = new MsgBox();
         private Timer winPaintTimer;
+        /// <summary>
+        /// Started when the dialog is created; stopped on the first timer tick to report how long
+        /// the form stayed nearly transparent.
+        /// </summary>
+        private readonly Stopwatch revealWatch = Stopwatch.StartNew();
 
         /// <summary>
         /// classicVisible picks centring on the parent or on the screen; this runs after
@@ -66,6 +71,8 @@
             }
             // No Interval is set, so the WinForms default of 100 ms applies before the form turns
             // opaque.
+            TraceAbout("start position " + StartPosition + ", reveal timer interval " +
+                       winPaintTimer.Interval + " ms");
             winPaintTimer.Enabled = true;
             winPaintTimer.Start();
         }
@@ -79,6 +86,16 @@
             winPaintTimer.Enabled = false;
             Opacity = 1;
             Activate();
+            revealWatch.Stop();
+            TraceAbout("shown after " + revealWatch.ElapsedMilliseconds + " ms (opacity " + Opacity + ")");
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for this dialog to the trace listeners, prefixed so it can be
+        /// filtered; nothing is shown to the user.
+        /// </summary>
+        private static void TraceAbout(string message) {
+            Trace.WriteLine("AboutBox: " + message);
         }
 
         private void UpdateLanguage() {
@@ -211,14 +228,18 @@
         #endregion
 
         /// <summary>
-        /// Opens the home link with the system's default handler; any failure to start it is
-        /// ignored.
+        /// Opens the home link with the system's default handler; a failure to build or start it
+        /// is not shown to the user but is written to the trace with the link and the reason.
         /// </summary>
         private void LogoImage_Click(object sender, EventArgs e) {
+            string link = null;
             try {
-                Process.Start(met.Url.GenerateWebLink("home"));
-            }
-            catch (Exception) {
+                link = met.Url.GenerateWebLink("home");
+                Process.Start(link);
+            }
+            catch (Exception ex) {
+                TraceAbout("could not open home link " + (link ?? "(not generated)") + ": " +
+                           ex.GetType().Name + ": " + ex.Message);
             }
         }
 
